The curve mode of the translation component never finishes. Once animationDuration has passed, it keeps re-running the curve lerp every physics step. With random noise on, the object never settles on the target. callbackOnPositionReached is never called in this mode, so nothing can be chained after a curve-driven move. A duration of zero also divides by zero, and the noise in curve mode skips the guard on decelerateRandom that the step mode has.

Curve-driven moves should end exactly on the target when the duration elapses and notify the callback once, just as step moves do. A zero duration and a zero decelerateRandom must be safe in both modes.

The component has two ways to move toward _positionToGo inside FixedUpdate. Both are wrapped in a check that the distance to the target is still above zero. In step mode the object moves speed units per physics step, optionally bent by Perlin noise. When the remaining translation is no longer longer than speed, it sets transform.position to _positionToGo and invokes callbackOnPositionReached. The snap makes the distance exactly zero, so the outer check stops all work and the callback fires once per target. Step mode is correctly closed.

Curve mode has no such ending. It computes t as (Time.time - _beginTime)/animationDuration and lerps from _initPosition to _positionToGo by animationCurve.Evaluate(t). The comment above that line admits that this mode never calls callbackOnPositionReached. Past the end of the duration, t keeps growing. With a curve that clamps at its last key, Evaluate returns the final value, and Lerp puts the object at or very near the target. Lerp computes the result arithmetically, so with float rounding the position is not guaranteed to equal _positionToGo exactly. In that case the outer distance check never reaches zero and the branch keeps running forever. With rdmNoise on, it certainly never ends, because every step adds a noise translation of noiseFactor times speed after the lerp. Take a duration of 2 seconds started at time 10 with a linear curve. At time 12.02, t is 1.01, the lerp lands on the target, the noise pushes it off again, and the next step repeats this indefinitely. The object jitters around the target and no callback is ever invoked.

Two smaller faults sit in the same branch. The first is animationDuration. With a value of zero, t becomes infinite, or NaN on the very step where Time.time equals _beginTime. Evaluate(NaN) then feeds a NaN into the lerp and the transform is corrupted. The second is decelerateRandom. The step-mode noise branch clamps it to at least 1e-05 before calling GetNoiseTranslation, but the curve-mode noise branch calls GetNoiseTranslation with no clamp. A zero decelerateRandom there divides Time.time by zero inside the Perlin arguments. The clamp lives at the call site instead of in the function that divides, so one of the two callers simply forgot it.

The fix I want makes both modes end the same way: snap to the target, then invoke the callback. The snap-and-notify code currently sits inline in the step branch. Rather than copy it into the curve branch, I move it into a private ReachPosition method, and both branches call it. The order inside that method matters. The position is set first and the callback invoked second. A callback that assigns positionToGo goes through the setter, which calls ReinitAnimationTranslation and records transform.position as _initPosition. Because the snap has already happened, the chained move starts from the exact target rather than from wherever the last lerp or noise left the object. That is how step mode already behaves, and I want the comment on the positionToGo property to say so, since chaining is the main reason to want the callback.

In curve mode, the branch asks a small helper for t. If t is at least 1, it calls ReachPosition. Otherwise it lerps and optionally adds noise as before. The helper returns 1 when animationDuration is zero or negative, so a zero duration means an immediate snap on the first physics step, and no division happens at all. For a positive duration it returns exactly the old expression. I considered clamping t to 1 and letting the lerp do the rest, but that keeps the floating-point exactness problem and does nothing about the noise. An explicit snap is the only way to guarantee the distance becomes exactly zero, which is what the outer check relies on.

One consequence needs stating plainly. If the curve does not end at a value of 1, the object now jumps to the target when the duration elapses, where before it rested at the curve's final fraction of the way. I think that is the right contract. The field is named positionToGo, and step mode always ends exactly there. A curve meant to stop short of the target is better expressed by choosing a different target. The comment in the curve branch will say that the final curve value does not need to be exactly 1.

While rewriting the curve branch I also remove its duplication. Both the noise and no-noise arms performed the identical lerp, differing only in whether a Translate followed. A single lerp followed by an optional noise Translate is shorter and behaves identically while t is below 1. For the same t, position, curve and noise sample, the object lands in the same place as before.

The decelerateRandom clamp moves into GetNoiseTranslation, right before the divisions that need it. Step mode keeps its old behaviour. The clamp still runs before the noise is computed, and it still writes the clamped value back into the public field, as the old code did. Curve mode now gets the same protection. I keep the write-back rather than clamping a local copy, because changing whether the public field is rewritten would be a visible difference that nobody asked for.

As for edge cases, a target equal to the current position at the moment it is set still does nothing and fires no callback, because the outer distance check is false from the start. Step mode behaves the same way today, and I leave it alone. A target changed mid-animation in curve mode restarts the timing through the setter, so t drops back to 0 and the snap only happens a full duration later. If the callback sets a new target, the new _beginTime equals the current Time.time. The following step computes t from zero and begins a fresh curve, which is the intended chaining. If the callback does not set a new target, the distance is exactly zero and FixedUpdate goes idle.

Existing callers should keep working. The logo spawner adds the component, turns rdmNoise on, sets positionToGo and speed, and later ramps noiseFactor up from zero. It never enables useAnimationCurve, so it stays on the step path, where the changes are that the snap and callback now live in a method and the decelerateRandom clamp now runs inside GetNoiseTranslation. The poster scene adds the component disabled, which is unaffected. The video animation only sets positionToGo. Whether it uses curve mode probably depends on inspector settings, and if it does, it now gets an exact final position where before it may have been left near the target. A callback invocation only follows if something has assigned callbackOnPositionReached.

The doc comments also need updating. The class summary should say that both modes end exactly on the target and fire the callback once. The comment above the distance check in FixedUpdate should say that both modes snap. The animationDuration field should note that zero or less jumps straight to the target. The curve-branch comment that says the mode never calls the callback becomes false and is replaced.

A test should pin down the following. In curve mode with a 1-second duration and rdmNoise on, after enough physics steps for Time.time to pass _beginTime plus 1, the position equals positionToGo exactly and the callback has been invoked exactly once, with further steps adding no invocations. With animationDuration set to 0, the first FixedUpdate snaps and calls back, with no NaN in the transform. With decelerateRandom set to 0 in curve mode with noise, the field reads 1e-05 after one step and the position stays finite. A callback that assigns a new positionToGo should produce a second move that starts from the first target and ends with a second callback.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the object toward positionToGo in physics steps, at a fixed step length or along
-/// animationCurve over animationDuration, with optional Perlin noise.
+/// animationCurve over animationDuration, with optional Perlin noise. In both modes the object
+/// ends exactly on the target and callbackOnPositionReached fires once for that target.
 /// </summary>
 public class TranslationAnimationObject : MonoBehaviour {
 
@@ -14,7 +15,7 @@
 	private Vector3 _positionToGo;
 	
 	public float speed = 0.1f;
-	public float animationDuration = 1;
+	public float animationDuration = 1;         // seconds for the curve mode; 0 or less jumps straight to the target
 	public Vector3 initPositionToGo;
 	public AnimationCurve animationCurve;
 	public float decelerateRandom = 20.0f;      // noise translation decelerate factor (the higher, the weakest the noise random)
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Setting the target restarts timing and the start point from the current position, so curve
-	/// mode begins again at t = 0.
+	/// mode begins again at t = 0. Setting it from callbackOnPositionReached chains a new move that
+	/// starts from the exact target just reached.
 	/// </summary>
 	public Vector3 positionToGo { 
 		get { return _positionToGo;}
@@ -54,8 +56,8 @@
 	void FixedUpdate () 
 
 	{
-		// Once the target is snapped to, the distance is exactly zero, so the callback fires only
-		// once per target.
+		// Both modes end by snapping to the target; after that the distance is exactly zero, so the
+		// callback fires only once per target.
 		if ( Vector3.Distance(_positionToGo,transform.position) > 0.0f )
 		{
 			if (!useAnimationCurve) {
@@ -68,11 +70,7 @@
 
 					if ( rdmNoise ) {
 
-						// if random noise
-						if (decelerateRandom < 1e-05f)
-						{
-							decelerateRandom = 1e-05f;
-						}
+						// if random noise (GetNoiseTranslation keeps decelerateRandom above zero)
 
 						// Normalized noise times noiseFactor is as long as the main direction when
 						// noiseFactor is 1.
@@ -87,34 +85,34 @@
 
 				} else {
 
-					transform.position = _positionToGo;
-
-					if (callbackOnPositionReached != null) {
-
-						callbackOnPositionReached( this );
-
-					}
+					ReachPosition ();
 
 				}
 					
 			} 
 			       else {
 				
-				// t is seconds since the last reinit over animationDuration; this mode never calls
-				// callbackOnPositionReached.
-				float t = (Time.time - _beginTime)/animationDuration;
+				// t is seconds since the last reinit over animationDuration. Once the duration has
+				// elapsed the object is snapped to the target and callbackOnPositionReached fires,
+				// so the curve's value at t = 1 does not need to be exactly 1.
+				float t = GetCurveTime ();
 
-				if ( rdmNoise ) {
+				if ( t >= 1.0f ) {
 
-					transform.position = Vector3.Lerp(_initPosition,_positionToGo,animationCurve.Evaluate(t)); // performs linear interpolation to a position based on an animation curve
-					// The noise is applied in local space and is overwritten by the next step's
-					// Lerp, so it does not build up.
-					transform.Translate( GetNoiseTranslation().normalized * noiseFactor * speed ) ;
+					ReachPosition ();
 
 				} else {
 
 					transform.position = Vector3.Lerp(_initPosition,_positionToGo,animationCurve.Evaluate(t)); // performs linear interpolation to a position based on an animation curve
-					
+
+					if ( rdmNoise ) {
+
+						// The noise is applied in local space and is overwritten by the next step's
+						// Lerp, so it does not build up.
+						transform.Translate( GetNoiseTranslation().normalized * noiseFactor * speed ) ;
+
+					}
+
 				}
 				
 
@@ -123,9 +121,45 @@
 	}
 
 	/// <summary>
-	/// Uses the same Perlin scheme as RandomMove.
+	/// Snaps to the target and notifies callbackOnPositionReached. The snap comes first so a callback
+	/// that sets positionToGo starts the next move from the exact target.
+	/// </summary>
+	private void ReachPosition () {
+
+		transform.position = _positionToGo;
+
+		if (callbackOnPositionReached != null) {
+
+			callbackOnPositionReached( this );
+
+		}
+
+	}
+
+	/// <summary>
+	/// Seconds since the last reinit over animationDuration. A duration of zero or less counts as
+	/// already elapsed, so the curve mode snaps to the target instead of dividing by zero.
+	/// </summary>
+	private float GetCurveTime () {
+
+		if (animationDuration <= 0.0f) {
+			return 1.0f;
+		}
+
+		return (Time.time - _beginTime)/animationDuration;
+
+	}
+
+	/// <summary>
+	/// Uses the same Perlin scheme as RandomMove. decelerateRandom is kept above zero here so both
+	/// modes are safe from dividing by zero.
 	/// </summary>
 	private Vector3 GetNoiseTranslation () {
+
+		if (decelerateRandom < 1e-05f)
+		{
+			decelerateRandom = 1e-05f;
+		}
 
 		float pX = Mathf.PerlinNoise(Time.time / decelerateRandom, _noiseInitVector.x) - 0.5f;
         float pY = Mathf.PerlinNoise(_noiseInitVector.y, Time.time / decelerateRandom) - 0.5f;
